When a new password is refused, the change-password menu gives misleading and incomplete feedback. The popup for a password that is too short names 5 as the minimum, yet a password of exactly 5 characters is refused and 6 are needed. And when an entry breaks both rules, being the player's own name and also too short, only the name problem is mentioned, so the user runs into the second refusal on the next try. The popup should name the length that is really accepted and mention every problem at once. Which passwords are accepted must not change.

The save handler checks two rules in an if / else if chain. First it compares inputPassword.value with GameManager.Player.Name, and on a match it shows the popup_changePW_errorName text and returns. Only otherwise does it look at the length, where it refuses anything with Length <= charMinimum and shows popup_changePW_charMinimum with charMinimum put in place of %%VARIABLE%%. If neither branch fires, the password goes to GameManager.ChangePasswordRequest.

There are two separate faults in the feedback. The constant is 5 and the comparison is <=, so 5 is the longest length that is refused, not the shortest that is accepted. The popup still prints that 5, and the comments beside the constant and the call both admit the mismatch. The other fault is the else: a password that breaks both rules only ever gets the first message. The user corrects one thing, presses save again and is told about another that was already true the first time.

For the number, I could leave the constant alone and print charMinimum + 1. That repairs the text but keeps a constant whose name says minimum and whose value is not one, and the next person to use it makes the same slip. I prefer to let charMinimum be 6 and compare with <. For whole lengths, <= 5 and < 6 refuse exactly the same passwords, so acceptance does not move, and the check and the message share one number that means what it is called. The constant is private by default, so no other class can depend on its old value.

For the missing second message, simply dropping the else and the early return would open two popups for one click. I don't know how PopupManager treats a second popup while the first is up, and two dialogs to dismiss would be a poor result anyway. So I gather the messages in a list and show one popup with one message per line. The rules move into a small private method, GetPasswordErrors, which returns the list; the click handler then only decides between showing the popup and sending the request.

Take a player called Ash who enters Ash. At present the name test matches, the name message appears and nothing is said about length, although 3 <= 5 holds as well. With the new code both conditions are true, so the popup carries the name message, then a line break, then the length message with 6 in it. I keep the name first, as that is the order the rules have today.

Now the same player enters Ash12, which is 5 characters. Today 5 <= 5 is true, so it is refused with a message that gives 5 as the figure, which is exactly what the user has typed. Afterwards 5 < 6 is true, so it is still refused, but the figure is 6. Adding one more character to make Ash123 gives 6 <= 5 today and 6 < 6 afterwards, both false, so it goes through in both cases. An empty field is still refused for its length, now with 6, unless the player name is itself empty, in which case both lines show. A player name of six or more characters entered as the password still yields the name message alone.

No new translation keys are needed. Both messages use the keys already requested here, and the button keeps its Okay text, so no language can end up without a text. One thing has to be checked in the translations: the wording around %%VARIABLE%%. The key name suggests that it states a minimum, and then 6 is right. If some language says "more than" instead, that sentence needs rewording. It is also worth a look that the popup label shows a line break properly, which it probably does.

OnClickSave keeps its name and signature. That matters because a player test clicks it by name, and the profile stats screen opens this menu through its type. The list needs the System.Collections.Generic import. I pass errors.ToArray() to string.Join, since that overload exists on the older .NET profiles a Unity project may target.

A test should pin the boundary and the combined case: 5 characters are refused with 6 in the message, 6 characters reach ChangePasswordRequest, and a short player name used as the password produces a single popup holding both texts, name first. A long player name should produce just the one text, and no refused entry should trigger a request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,10 +7,10 @@
 public class GUIChangePassword : GUIBase
 {
     /// <summary>
-    /// Passwords must be longer than this value; the check rejects a length equal to it, so 5
-    /// characters fail and 6 pass.
+    /// The shortest password length that is accepted: 5 characters fail and 6 pass. The same value
+    /// is shown to the user in the error message.
     /// </summary>
-    const int charMinimum = 5;
+    const int charMinimum = 6;
 
     /// <summary>
     /// The password input field of the GUI.
@@ -36,21 +37,16 @@
     }
 
     /// <summary>
-    /// Handle the 'Save' button click.
+    /// Handle the 'Save' button click. All problems with the entered password are reported in one
+    /// popup, and the request is only sent when there are none.
     /// </summary>
     public void OnClickSave()
     {
-        // email alias name validation
-        if (inputPassword.value == GameManager.Player.Name)
+        List<string> errors = GetPasswordErrors(inputPassword.value);
+        if (errors.Count > 0)
         {
-            PopupManager.NewPopup(TranslationManager.GetTranslation("popup_changePW_errorName"), TranslationManager.GetTranslation("Okay"));
-            return;
-        }
-        else if (inputPassword.value.Length <= charMinimum)
-        {
-            // The message inserts charMinimum itself, although the real minimum accepted is one
-            // character more.
-            PopupManager.NewPopup(TranslationManager.GetTranslation("popup_changePW_charMinimum").Replace("%%VARIABLE%%", charMinimum.ToString()), TranslationManager.GetTranslation("Okay"));
+            // One line per problem, so the user can correct everything in one go.
+            PopupManager.NewPopup(string.Join("\n", errors.ToArray()), TranslationManager.GetTranslation("Okay"));
             return;
         }
 
@@ -73,4 +69,27 @@
         }
         return '\0'; // Replaces invalid characters with \0 - null character
     }
+
+    /// <summary>
+    /// Collects a translated message for every rule the password breaks. The list is empty when the
+    /// password can be sent.
+    /// </summary>
+    private List<string> GetPasswordErrors(string password)
+    {
+        List<string> errors = new List<string>();
+
+        // the password must not be the player name
+        if (password == GameManager.Player.Name)
+        {
+            errors.Add(TranslationManager.GetTranslation("popup_changePW_errorName"));
+        }
+
+        // the message names the same number that is checked here
+        if (password.Length < charMinimum)
+        {
+            errors.Add(TranslationManager.GetTranslation("popup_changePW_charMinimum").Replace("%%VARIABLE%%", charMinimum.ToString()));
+        }
+
+        return errors;
+    }
 }
